When both matrices report themselves active at the same time, the matrix manager settles on the first one, and nobody learns that the second was active too. Subscribers receive the same active matrix type as in the normal case, so an operator cannot tell a healthy state from two matrices both claiming control.

Let users of the manager ask whether both matrices are active right now, and be notified once when that situation begins and once when it ends, including when it ends because the manager is stopped. Which matrix is chosen and the existing notifications must stay as they are.

The rule for two active matrices sits in the constructor comment: the order of the list matters, and if both controls report active, the first one wins. ActiveMatrixControl carries this out with a Find over MatrixControls, which stops at the first control whose IsActive is true. That is a sensible tie-break, but it is a silent one. Find gives the same answer whether the second control is idle or active, so the one place that could notice the clash throws the information away.

The status handler inherits that blindness. On every status change it takes ActiveMatrixControl and passes its Settings.ActiveMatrixType to OnChangeActiveMatrix, or ActiveMatrixType.Unknown when no control is active. A subscriber therefore has three distinguishable outcomes: the first type, the second type, or unknown. The fourth real state, both active, is folded into the first. For a manual control program this is the state a person would most want to hear about, because two matrices claiming control probably means that something outside is wrongly switched.

Take a concrete sequence. The second matrix is active alone, and a status change yields the second type. Then the first becomes active as well: Find now returns the first control, and subscribers get the first type. Then the second drops out, and subscribers get the first type again. Under the present lines the last two calls are identical, although one describes a clash and the other its resolution. With the new behaviour those three calls to OnChangeActiveMatrix carry the same values, and next to them a conflict event fires with true at the second step and with false at the third.

I could try to express the clash through OnChangeActiveMatrix itself, for instance by reporting Unknown when both are active. That would change what present subscribers receive, and Unknown already means that neither control is active. Adding a value to ActiveMatrixType is no better, since any code that branches on that type would meet something it does not expect. A separate event, OnMatrixConflictChange, with a plain bool leaves the old channel alone and can be ignored by anyone who does not care.

Alongside the event I want a readable property, HasMatrixConflict, which counts the controls whose IsActive is true and answers whether there is more than one. It is computed on demand from the same IsActive calls that ActiveMatrixControl relies on, so the two cannot work from different sources. It also covers a late subscriber: the event only marks transitions, so someone who attaches during a clash reads the property once to learn the starting state.

Transitions need one remembered value, LastMatrixConflict, which starts as false. On each status change I compare the fresh answer with it and return if they match, so further status changes during one clash stay quiet. I store the new value before raising the event. If a subscriber's reaction leads to another status change while the event is still being delivered, the nested check already sees the updated state and does not announce the same transition twice. The value is stored even when nobody is subscribed, so it describes the manager and not its audience.

The early return in the status handler is a trap here. Today the handler leaves at once when OnChangeActiveMatrix has no subscribers, and a conflict check placed after it would be skipped for anyone who listens only for conflicts. So I move the existing reporting into its own method, ReportActiveMatrix, with its return intact, and let the handler call that first and the conflict check second. Existing subscribers are thus served before the new event is considered. The comment that speaks of the status argument has to be reworded, because the reporting method no longer takes one.

Stopping needs its own check. Deactivate only calls each control in turn, and whether a control raises a status change when it is stopped is something I would still have to confirm. If it goes inactive silently, a clash that was announced would never be declared over, and the remembered value would stay true into the next start, hiding a new clash. Running the same check after the loop closes that gap. If the controls do raise events while stopping, the end has already been announced and the comparison makes the extra check do nothing. Should a control keep reporting active after being stopped, the conflict remains, in line with what ActiveMatrixControl would say.

Compatibility is simple. RouterMatrixManager builds the manager from the settings alone, and the constructor keeps that signature. I leave IMatrixManager untouched, since other implementations may exist, so a consumer needs the concrete type to reach the new members. I add no locking: the handler has none now, and whether the two controls raise events on different threads still has to be checked. If they do, two simultaneous changes could race on the remembered value.

A test should use two controls whose activity can be switched and drive the sequence above, expecting exactly one true and one false, with the active types unchanged. It should also repeat a status change during a clash and expect silence, listen to the conflict event with no subscriber on OnChangeActiveMatrix, and stop the manager during a clash with controls that go inactive without raising anything, expecting a single false. One active control, or none, must never produce a conflict.

@@ -3,24 +3,35 @@
  * events to its own subscribers. A configuration change is passed on as OnMatrixConfigReply,
  * together with that control's current config. A status change is passed on as
  * OnChangeActiveMatrix, reporting the type of whichever control is active at that moment. Activate
- * and Deactivate are passed to both controls in list order.
+ * and Deactivate are passed to both controls in list order. When both controls are active at once,
+ * the first one is still reported as the active matrix, and OnMatrixConflictChange tells
+ * subscribers that such a conflict has begun or ended.
  */
 using System.Collections.Generic;
 using MatrixTypes;
 
 namespace RouterManualControl
 {
+  /// <summary>
+  /// Начало (true) или конец (false) конфликта, когда активны сразу обе матрицы.
+  /// </summary>
+  public delegate void MatrixConflictChange(bool conflict);
+
   public class MatrixControlManager : IMatrixManager
   {
     public event ChangeActiveMatrixEvent OnChangeActiveMatrix;
     public event MatrixConfigReply OnMatrixConfigReply;
+    public event MatrixConflictChange OnMatrixConflictChange;
 
     List<IMatrixControl> MatrixControls = new List<IMatrixControl>();
+
+    // The conflict state found by the last check; used to report only its changes.
+    bool LastMatrixConflict = false;
 
     public MatrixControlManager(IRouterControlSettings settings)
     {
       // The order matters: ActiveMatrixControl returns the first active control, so if both report
-      // active, the first matrix wins.
+      // active, the first matrix wins. HasMatrixConflict is true in that case.
       MatrixControls.Add(new MaxtixControl(new MatrixControlProtocol(settings.FirstMatrixSettings)));
       MatrixControls.Add(new MaxtixControl(new MatrixControlProtocol(settings.SecondMatrixSettings)));
 
@@ -50,10 +61,19 @@
     /// </summary>
     void OnMatrixStatusChange(IMatrixStatus status)
     {
+      ReportActiveMatrix();
+      UpdateMatrixConflict();
+    }
+
+    /// <summary>
+    /// Отправка подписчикам типа активной матрицы.
+    /// </summary>
+    void ReportActiveMatrix()
+    {
       if (OnChangeActiveMatrix == null)
         return;
 
-      // The type is taken from the control that is active now, not from the status argument.
+      // The type is taken from the control that is active now, not from the status that was raised.
       IMatrixControl matrixCtrl = ActiveMatrixControl;
 
       // If neither control reports active, subscribers receive ActiveMatrixType.Unknown.
@@ -64,6 +84,32 @@
     {
       // List.Find returns null when no control matches.
       get { return MatrixControls.Find(ctrl => ctrl.IsActive()); }
+    }
+
+    /// <summary>
+    /// Активны ли сейчас сразу обе матрицы.
+    /// </summary>
+    public bool HasMatrixConflict
+    {
+      get { return MatrixControls.FindAll(ctrl => ctrl.IsActive()).Count > 1; }
+    }
+
+    /// <summary>
+    /// Проверка конфликта матриц и оповещение подписчиков о его начале или конце.
+    /// </summary>
+    void UpdateMatrixConflict()
+    {
+      bool conflict = HasMatrixConflict;
+      if (conflict == LastMatrixConflict)
+        return;
+
+      // Stored before the event is raised, so a nested status change does not report it again.
+      LastMatrixConflict = conflict;
+
+      if (OnMatrixConflictChange != null)
+      {
+        OnMatrixConflictChange(conflict);
+      }
     }
 
     /// <summary>
@@ -86,6 +132,9 @@
       {
         matrix.Deactivate();
       }
+
+      // A control may become inactive here without raising a status change.
+      UpdateMatrixConflict();
     }
   }
 }
